The side-bar tests check that typing in the song editor carries a chord along and that Undo brings the text and the chord back. Several neighbouring cases are not covered. Nothing checks that Redo re-applies an edit together with its chord move, either for typing or for lyrics loaded from a file. Nothing checks that deleting text pulls a later chord back. Nothing checks that typing after a chord's character leaves the chord where it is. A regression in any of these would pass unnoticed, so the suite should cover them next to the existing cases.

The editor tests open a song through OpenSong, which builds a SongData on the container's display parameters, adds a single chord at a given character index and makes it SongUiManager's open song. TypingInTheSongEditorMovesAChordWithItsTextAndUndoBringsBothBack then inserts "Oh, " at the start of "Hello world\r\nbye". It asserts that the chord moves from 6 to 10, and that one Undo restores both the lyrics shown in the box and the position 6. TypingBeforeTheLastCharacterMovesItsChord covers the edge where the insertion point sits exactly on the chord's character. LyricsFromAFileReplaceTheLyricsAndClearTheChordsInOneUndoStep checks that loading a file drops the chords and that one Undo restores the old words and the chord at 4.

Both undo cases test only half of the history. Undo is asserted, but Redo is never asserted in these cases. Yet the file's last test depends on Redo: there, Redo after two undos restores "a" in the song and then "ab" in the box. If Redo re-applied the text but not the chord shift, or re-applied the lyrics from a file while bringing the old chords back, every current test would still pass. The same goes for deletion. Every editing case except the repeat-marker one inserts text, so nothing checks that removing characters before a chord moves the chord back by the removed length.

The other boundary of the insertion edge is also untested. Inserting at index 16 when the chord is at 16 moves the chord to 17, so the chord stays with its character. The mirror case is typing at index 17, the end of "Down by the water", just after the chord's character. There the chord must stay at 16. An off-by-one in the shifting logic could move every chord at or before the caret. That would still satisfy the existing test, because it only checks the position that does move.

I can close these gaps with new assertions and cases that reuse the file's own means: OpenSong, a SongEditorControl with Redraw, the single TextBox it contains, and Select followed by SelectedText to type or delete. I considered a helper that wraps selecting and typing in one call. The existing tests already do this in two plain lines, though, and the header comment describes typing that way, so I keep the same style rather than bring in a new idiom for a few calls.

For the typing test, I continue after the Undo with one Redo. With the present lines the test stops after the Undo. With the new lines, Redo must show "Oh, Hello world\r\nbye" in the box and put the chord back at 10. That pins down that the text and the chord move are one step in both directions. Reading box.Text rather than song.Lyrics follows the last test, which expects the box to follow a Redo.

The deletion case goes into a new test right after it. It opens the same "Hello world\r\nbye" with the chord at 6, selects the first five characters and replaces them with the empty string. The lyrics become " world\r\nbye" and the chord moves to 1. I delete "Hello" rather than "Hello " on purpose. That keeps the chord one character past the end of the deleted range, so the test checks the plain shift rather than what happens when a deletion ends exactly at a chord. That boundary is a separate question, and I leave it alone. An Undo must then restore the text in the box and the position 6, as it does for insertion.

For the file case, a Redo after the Undo must bring back "New words\r\nline two" and an empty chord list. This is the real point of "one undo step". If the replacement and the clearing were two steps, a single Redo would reapply only one of them. The existing Undo check does not fully catch this, because it could succeed by accident if the steps happened to be undone in one go.

The after-the-last-character case is a new test beside TypingBeforeTheLastCharacterMovesItsChord. It opens "Down by the water" with the chord at 16, selects (17, 0), which is the end of the text, and types "X". The lyrics become "Down by the waterX" and the chord stays at 16. Together with the existing test, this fixes both sides of the boundary: typing at the chord's index moves it to 17, and typing one past it leaves it at 16.

The header comment at the top of the file describes how the tests read back their results. It still holds, but it does not mention undo. I add a sentence saying that undo and redo are driven through the song's own Undo and Redo, so a reader knows the history is checked in both directions. No existing assertion is removed or weakened. The new checks come after the current ones in the same test, so they cannot mask a failure earlier in it.

Each new test creates its own TestEnvironment and calls env.Services() first, as the others do, so none of them depends on state left by another test. The SongEditorControl sits in a using block as in the existing editor tests. Creating the control after OpenSong follows the order the header describes.

@@ -4,7 +4,8 @@
  * Protected handlers such as OnMouseDown and OnNodeMouseClick are invoked by reflection, and
  * typing is done by setting a TextBox's selection and SelectedText. The assertions then read the
  * song, the cursor chord or the database. Songs reach the editors through OpenSong, which the
- * editor tests call before creating the SongEditorControl.
+ * editor tests call before creating the SongEditorControl. Undo and redo are driven through the
+ * song's own Undo and Redo, and each edit is checked in both directions.
  */
 using System;
 using System.Drawing;
@@ -210,6 +211,38 @@
                     song.Undo();
                     Assert.Equal("Hello world\r\nbye", box.Text);
                     Assert.Equal(6, song.Chords.Single().Position);
+
+                    // A single Redo applies both again: the box shows the typed text and the chord
+                    // is back at 10.
+                    song.Redo();
+                    Assert.Equal("Oh, Hello world\r\nbye", box.Text);
+                    Assert.Equal(10, song.Chords.Single().Position);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeletingTextBeforeAChordMovesItBackAndUndoRestoresIt()
+        {
+            using (var env = new TestEnvironment())
+            {
+                env.Services();
+                // Index 6 is the w of "world".
+                SongData song = OpenSong("Hello world\r\nbye", 6);
+                using (var editor = new SongEditorControl())
+                {
+                    editor.Redraw();
+                    TextBox box = editor.Controls.OfType<TextBox>().Single();
+                    // Removing "Hello", five characters ending before the space, moves the chord
+                    // from 6 to 1.
+                    box.Select(0, 5);
+                    box.SelectedText = "";
+                    Assert.Equal(" world\r\nbye", song.Lyrics);
+                    Assert.Equal(1, song.Chords.Single().Position);
+
+                    song.Undo();
+                    Assert.Equal("Hello world\r\nbye", box.Text);
+                    Assert.Equal(6, song.Chords.Single().Position);
                 }
             }
         }
@@ -233,6 +266,11 @@
                 song.Undo();
                 Assert.Equal("Old words", song.Lyrics);
                 Assert.Equal(4, song.Chords.Single().Position);
+
+                // A single Redo brings back both the file's text and the empty chord list.
+                song.Redo();
+                Assert.Equal("New words\r\nline two", song.Lyrics);
+                Assert.Empty(song.Chords);
             }
         }
 
@@ -272,6 +310,26 @@
                     box.Select(16, 0);
                     box.SelectedText = "X";
                     Assert.Equal(17, song.Chords.Single().Position);
+                }
+            }
+        }
+
+        [Fact]
+        public void TypingAfterTheLastCharacterLeavesItsChord()
+        {
+            using (var env = new TestEnvironment())
+            {
+                env.Services();
+                // The chord is on the final r, index 16; index 17 is the end of the text.
+                SongData song = OpenSong("Down by the water", 16);
+                using (var editor = new SongEditorControl())
+                {
+                    editor.Redraw();
+                    TextBox box = editor.Controls.OfType<TextBox>().Single();
+                    box.Select(17, 0);
+                    box.SelectedText = "X";
+                    Assert.Equal("Down by the waterX", song.Lyrics);
+                    Assert.Equal(16, song.Chords.Single().Position);
                 }
             }
         }
